Every rise and every sink of a distant spike creates fresh garbage on the managed heap, beyond the tween itself. A layer holds a whole list of these spikes and each one moves repeatedly, so the small allocations add up during play and bring collections closer, which can show as frame hitches. Starting a move on a spike that is already initialised should no longer allocate helper objects from this class. The motion, delay, easing, the moments a spike is shown and hidden, and the public methods must all stay as they are.

Each move starts by killing whatever tween is in `_tween` and then building a new one with `_transform.DOLocalMove`, followed by a delay, an ease and a callback. The rising move uses `OnStart` with an inline lambda that activates the object; the sinking move uses `OnComplete` with a lambda that deactivates it. That is correct, but it is written as if a move happened once in a while, whereas it is the only thing a spike does after it has been set up.

The cost lies in the delegates. Both lambdas touch `_gameObject`, so they capture the instance, and C# allocates a new delegate each time the line runs. `DOLocalMove` adds more of the same: the DOTween shortcut builds a getter and a setter lambda over the transform on every call, which is one closure object and two delegates. That makes about four short-lived objects per move, on top of the tween, although all four mean the same thing every time for a given spike. The layer keeps its spikes in a `List<DDB_DistantSpike>` created with `_spikeCount` as its capacity, so the number is multiplied by however many spikes it runs.

Since the transform and game object of a spike do not change between moves, I can create the four delegates once in `Init` and hand the same ones to every tween. The two callbacks become small named methods. For the position I go one step below the shortcut, to `DOTween.To`, which accepts a getter and a setter directly. Its delegate types, `DOGetter` and `DOSetter`, live in `DG.Tweening.Core`, so that namespace has to be imported.

Caching only the two callbacks would be the smaller step, but it would remove just one object of the four and leave the larger part inside `DOLocalMove`. The other way is to keep one tween alive with auto-kill off and rewind it with new end values. That could save the tween object too, but it changes the lifetime that the `KillSafe` call relies on, and each move would have to reapply its delay and ease to a tween that has already run. I prefer to keep a new tween per move and leave tween reuse to DOTween's own recycling setting.

One detail of the shortcut must not get lost: it registers the transform as the tween's target, which is what `DOTween.Kill` with a transform looks up. Other code probably does not depend on this here, but dropping it would be a silent change, so the shared `MoveTo` helper calls `SetTarget( _transform )`. Snapping is off by default in `DOLocalMove` and off in a plain `DOTween.To`, so nothing is needed there.

Take a spike whose `_topPosition` is (3, 0) and whose `_bottomPosition` is (3, -2). Today the rise tweens `localPosition` to (3, 0, 0) and allocates the closure, the getter, the setter and the start callback; the sink tweens to (3, -2, 0) and allocates four again, so one full cycle costs eight helper objects. With the cached delegates the end values are identical, because the `Vector2` still converts to a `Vector3` with z at 0, and the cycle costs none beyond the four made in `Init`. A spike that rises once and never moves again gains nothing, which is acceptable, since the gain is meant for repeated moves.

Interrupting a move behaves as before. The kill still comes first, and the delegates hold no state about a particular move, so a sink that starts in the middle of a rise reads the current `localPosition` through the same getter when it begins. If `Init` runs a second time, it merely replaces the delegates with equivalent ones. The new fields are only filled in `Init`, but so is `_spikeTransform`, so a spike already has to be initialised before it can be used.

A test should pin down that the object becomes active when the delayed rise starts and not earlier, that it ends exactly at the top position, that it is inactive only after the sink completes, and that killing by the transform still stops a move. The allocation itself is best checked in the Unity profiler over a few cycles after the first one, where only DOTween's own tween objects should remain.

@@ -7,6 +7,7 @@
  */
 namespace DDB {
     using DG.Tweening;
+    using DG.Tweening.Core;
     using DALRITRO.Utilities;
     using UnityEngine;
     using Random = UnityEngine.Random;
@@ -32,6 +33,12 @@
 
         Tween _tween;
 
+        // Created once in Init and shared by every move, so starting a move allocates no delegates.
+        DOGetter<Vector3> _getPosition;
+        DOSetter<Vector3> _setPosition;
+        TweenCallback _onAppearStart;
+        TweenCallback _onDisappearComplete;
+
         //-----------------------------------------------------------------------------
         // Public
         //-----------------------------------------------------------------------------
@@ -42,6 +49,11 @@
             _data = data;
 
             _spikeTransform = _spike.transform;
+
+            _getPosition = GetPosition;
+            _setPosition = SetPosition;
+            _onAppearStart = OnAppearStart;
+            _onDisappearComplete = OnDisappearComplete;
 
             var scale = data.scaleRange.Random();
             _spikeTransform.localScale = new Vector3( scale, scale, 1f );
@@ -76,12 +88,10 @@
             // Stops any running move first, so two tweens never fight over the position.
             TweenUtility.KillSafe( _tween, false );
 
-            _tween = _transform.DOLocalMove( _topPosition, duration )
+            _tween = MoveTo( _topPosition, duration )
                 .SetDelay( delay )
                 .SetEase( ease )
-                .OnStart( () => {
-                    _gameObject.SetActive( true );
-                } );
+                .OnStart( _onAppearStart );
         }
 
         public void Disappear() {
@@ -91,14 +101,35 @@
 
             TweenUtility.KillSafe( _tween, false );
 
-            _tween = _transform.DOLocalMove( _bottomPosition, duration )
+            _tween = MoveTo( _bottomPosition, duration )
                 .SetDelay( delay )
                 .SetEase( ease )
-                .OnComplete( () => {
-                    // Deactivated only after it has fully sunk; the next Spawn activates it again
-                    // when its appear tween starts.
-                    _gameObject.SetActive( false );
-                } );
+                .OnComplete( _onDisappearComplete );
+        }
+
+        // Same move as DOLocalMove, which would build a new getter and setter on every call.
+        // The transform stays the tween's target, so killing by transform still works.
+        private Tweener MoveTo( Vector2 target, float duration ) {
+            return DOTween.To( _getPosition, _setPosition, target, duration )
+                .SetTarget( _transform );
+        }
+
+        private Vector3 GetPosition() {
+            return _transform.localPosition;
+        }
+
+        private void SetPosition( Vector3 position ) {
+            _transform.localPosition = position;
+        }
+
+        private void OnAppearStart() {
+            _gameObject.SetActive( true );
+        }
+
+        private void OnDisappearComplete() {
+            // Deactivated only after it has fully sunk; the next Spawn activates it again
+            // when its appear tween starts.
+            _gameObject.SetActive( false );
         }
     }
 }
